The preset manager's delete and upload actions only work when the view passes the exact preset as the command parameter. A toolbar button or key binding with no parameter does nothing. The view also has no way to bind its list selection to the view model. On top of that, both questions share one stored preset, so what a confirmation acts on depends on whichever question was asked last. Delete and upload should act on the selected preset when no preset is passed. Each question should act only on the preset it asked about. A newly saved preset should become the selection, and deleting the selected preset should clear it.

Today the view model keeps a single private field, relatedPreset, and it serves two jobs. AskDeletePreset and AskUploadPreset each check whether the command argument is a ManagerPreset. If it is, they store it there and show a QuestionViewModel. DeletePreset and the upload lambda read the field back when the answer arrives. The comment on the upload lambda says this plainly: the preset is read at answer time, not captured when the question is asked. Any argument that is not a ManagerPreset, including null, is silently ignored.

That leaves two weaknesses. The first is the shared field. The comment on it already admits the callback "acts on whichever preset was stored last". Suppose a delete question is raised for preset A and then an upload question for preset B. Any callback that still fires afterwards will touch B. Whether the earlier question can still be answered depends on how CustomWindowProvider.ModifyEditableVM swaps dialogs, which is probably a replacement, but the correctness of a delete should not rest on that. The second weakness is that there is no notion of a selected preset. The view is probably a list of presets. Without a bindable selection, every button has to be wired per row with its own command parameter, and a keyboard shortcut like Delete on the list cannot work at all.

I want each question to own its target. The simplest way is to resolve the preset when the question is asked and capture that local in the callback: () => DeletePreset(target) for delete, and a lambda over target for upload. With that, relatedPreset has no job left, so I drop the field and its comment. DeletePreset takes the preset as a parameter instead of reading state. The file header mentions relatedPreset, so I rewrite that sentence as well.

For the selection I add a public SelectedPreset property backed by a private field. It raises "SelectedPreset" through the same OnPropertyChanged the class already uses for "Presets", and only when the value actually changes. I compare with the static Equals so nothing depends on ManagerPreset overriding operators. A small ResolveTarget helper returns the argument when it is a ManagerPreset and otherwise falls back to SelectedPreset. Both ask methods go through it, so a parameter always wins over the selection. I considered making Presets a persistent collection so the selection survives a refresh. I reject that, because the Presets comment describes a fresh copy of PresetManager.AvailablePresets on every read, and existing callers read Presets directly after running SaveCurrentPresetCommand. Selection binding works by reference against the rebuilt list as long as PresetManager probably keeps the same instances, which still has to be checked.

Two lifecycle rules keep the selection honest. When DeletePreset removes the preset that is currently selected, it clears SelectedPreset so the view is not left pointing at a preset that no longer exists. Deleting some other preset leaves the selection alone. When SavePreset adds a new preset, it builds the ManagerPreset into a local, adds it, raises "Presets" first so the rebuilt list contains it, and then makes it the selection. The user sees the preset they just saved highlighted.

Some examples. Say presets A and B exist and SelectedPreset is B. Executing AskDeletePresetCommand with A today stores A and asks. After the change it asks about A, confirming removes A, and B stays selected. Executing the same command with null today does nothing. After the change it asks about B, and confirming removes B and sets SelectedPreset to null. Executing AskUploadPresetCommand with a string argument while nothing is selected does nothing in both versions, because ResolveTarget yields null and the null check skips the question.

Callers that pass a preset explicitly keep their behaviour exactly. Upload still reaches Saber.UploadManagerPreset with the passed preset, and delete still goes through PresetManager.RemovePreset followed by the "Presets" notification. The PresetPageViewModel and test code construct the view model with no arguments, run SaveCurrentPresetCommand with null, and upload Presets.Single(). None of that touches a removed member. relatedPreset was private, so nothing outside the class can miss it. The command property names and the Presets type are unchanged.

One edge case is worth noting. ResolveTarget reads SelectedPreset at ask time, not at answer time. If the user changes the selection while a question is open, the question still acts on the preset it named. That is the point of capturing the local, and it is exactly where the old shared-field design went wrong.

A test should pin down a few behaviours. Executing AskDeletePresetCommand with null and a selected preset shows a question whose confirmation removes that preset and clears SelectedPreset. An explicit argument takes priority over the selection. Saving makes the new preset the selection and raises both notifications. A delete question asked for one preset, followed by an upload question for another, still deletes the first when its own callback is invoked.

@@ -1,7 +1,9 @@
 /*
  * Lists saved presets and runs the save, delete, upload and open-folder actions through
- * PresetManager and Saber. Delete and upload first show a QuestionViewModel. The chosen preset is
- * kept in relatedPreset between the question and its confirmation callback.
+ * PresetManager and Saber. Delete and upload first show a QuestionViewModel. Each question
+ * remembers the preset it was asked about, so answering one never acts on another. When a
+ * command is run without a preset argument it falls back to SelectedPreset, the preset the view
+ * has selected.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -22,11 +24,25 @@
         public ObservableCollection<ManagerPreset> Presets => new ObservableCollection<ManagerPreset>(PresetManager.AvailablePresets);
 
         private readonly SavePresetViewModel savePresetVM;
+        private ManagerPreset selectedPreset;
+
         /// <summary>
-        /// Shared by delete and upload. A second question asked before the first is answered
-        /// replaces it, and the callback acts on whichever preset was stored last.
+        /// The preset the view has selected. Delete and upload act on it when their command is
+        /// run without a ManagerPreset argument. It is cleared when that preset is deleted and set
+        /// to a newly saved preset.
         /// </summary>
-        private ManagerPreset relatedPreset;
+        public ManagerPreset SelectedPreset
+        {
+            get => selectedPreset;
+            set
+            {
+                if (!Equals(selectedPreset, value))
+                {
+                    selectedPreset = value;
+                    OnPropertyChanged("SelectedPreset");
+                }
+            }
+        }
 
         public PresetManagerViewModel()
         {
@@ -47,38 +63,50 @@
 
         private void AskDeletePreset(object obj)
         {
-            // Arguments other than a ManagerPreset are ignored.
-            if (obj is ManagerPreset target)
+            // A ManagerPreset argument wins; any other argument falls back to the selection.
+            ManagerPreset target = ResolveTarget(obj);
+            if (target != null)
             {
-                relatedPreset = target;
-                CustomWindowProvider.ModifyEditableVM(new QuestionViewModel(AppModel.AskDeletePresetMessage, DeletePreset));
+                CustomWindowProvider.ModifyEditableVM(new QuestionViewModel(AppModel.AskDeletePresetMessage, () => DeletePreset(target)));
             }
         }
 
-        private void DeletePreset()
+        private void DeletePreset(ManagerPreset target)
         {
-            PresetManager.RemovePreset(relatedPreset);
+            PresetManager.RemovePreset(target);
+            if (Equals(SelectedPreset, target))
+            {
+                SelectedPreset = null;
+            }
             OnPropertyChanged("Presets");
         }
 
         private void AskUploadPreset(object obj)
         {
-            if (obj is ManagerPreset target)
+            ManagerPreset target = ResolveTarget(obj);
+            if (target != null)
             {
-                relatedPreset = target;
                 CustomWindowProvider.ModifyEditableVM(new QuestionViewModel(AppModel.AskUploadPresetMessage, () =>
                 {
-                    // relatedPreset is read when the answer arrives, not captured from target
-                    // here.
-                    Saber.UploadManagerPreset(relatedPreset);
+                    // target is captured when the question is asked, so a later question or a
+                    // change of selection does not alter what this answer uploads.
+                    Saber.UploadManagerPreset(target);
                 }));
             }
         }
 
         private void SavePreset()
         {
-            PresetManager.AddPreset(new ManagerPreset(Saber.CurrentPreset, savePresetVM.PresetName, savePresetVM.PresetComment));
+            var preset = new ManagerPreset(Saber.CurrentPreset, savePresetVM.PresetName, savePresetVM.PresetComment);
+            PresetManager.AddPreset(preset);
             OnPropertyChanged("Presets");
+            // Selected after the list is rebuilt so the new preset is already in it.
+            SelectedPreset = preset;
+        }
+
+        private ManagerPreset ResolveTarget(object obj)
+        {
+            return obj is ManagerPreset target ? target : SelectedPreset;
         }
     }
 }
